A boost platform drops back to its idle look the instant the player leaves it, so a quick bounce barely shows the active animation. Let designers set, in the inspector, how long the active look lingers after contact ends. Platforms left unconfigured must behave as today.

OnCollisionEnter plays "active" and OnCollisionExit plays "idle" as soon as contact with the object tagged Player ends. The visible length of the active animation is therefore exactly the length of the contact. On a platform meant to boost the player that contact is probably short, so the feedback can vanish almost as soon as it starts, and there is no setting to change that.

I add a serialized private float, _idleDelay, defaulting to 0, and let OnCollisionExit start a coroutine when it is above zero. The coroutine waits that many seconds and then plays "idle". At zero or below, the exit handler still plays "idle" directly, so existing platforms keep their timing. I could count the time down in a per-frame method instead, but the wait only matters after a contact, and System.Collections is already needed here for Hashtable, so a coroutine is the smaller fit. The program already registers "idle active" as this type's animations, so no new one is needed.

The case to get right is a second touch during the wait. Without care, the old wait would end mid-contact and switch the platform to idle under the player. OnCollisionEnter therefore stops the pending coroutine first. I start and stop it by name, which also covers several exits having started more than one. Unity ends coroutines when a GameObject is disabled, so a wait should not carry over into a pooled copy's next use; that rests on pooling disabling the object, which is worth checking. I leave the delay out of the Serialization hashtable, so it comes from the prefab or scene object and the saved format is untouched.

Take contact from 0 s to 0.05 s. Today idle plays at 0.05 s. With a delay of 0.3 it plays at about 0.35 s, and a new touch at 0.2 s cancels that. A test should pin down both, plus the immediate return at 0.

@@ -21,6 +21,11 @@
     private Player _player;
     private float _direction;
     private int _angle;
+    /// <summary>
+    /// Seconds the active animation keeps playing after the player leaves; 0 returns to idle at once.
+    /// </summary>
+    [SerializeField]
+    private float _idleDelay = 0f;
 
     private void Start() {
         // Outside the scene named gameplay the platform activates itself on start; in that scene
@@ -141,18 +146,29 @@
 
     /// <summary>
     /// Only objects tagged Player change the animation: contact plays active and leaving contact
-    /// goes back to idle.
+    /// goes back to idle, after _idleDelay seconds if that is set.
     /// </summary>
     public void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.tag == "Player") {
+            // A return to idle still pending from an earlier contact must not cut this one short.
+            this.StopCoroutine("ReturnToIdle");
             this._sprite.PlayAnim("active");
         }
     }
 
     public void OnCollisionExit(Collision collision) {
         if (collision.gameObject.tag == "Player") {
-            this._sprite.PlayAnim("idle");
+            if (this._idleDelay > 0) {
+                this.StartCoroutine("ReturnToIdle");
+            } else {
+                this._sprite.PlayAnim("idle");
+            }
         }
+    }
+
+    private IEnumerator ReturnToIdle() {
+        yield return new WaitForSeconds(this._idleDelay);
+        this._sprite.PlayAnim("idle");
     }
 
     public Hashtable Serialization {
